The configuration for this fiscal interface lets a country choose an encoding and a set of character replacements for receipt text, but it only stores them. Nothing here says what happens when the encoding is unset, in what order replacements apply, or whether a text survives the chosen encoding. Country implementations should be able to get receipt text prepared according to their own settings, and to ask which characters would still be lost. An unset encoding should mean UTF-8 unless a country decides otherwise, and unrepresentable characters should become question marks. Stored settings must keep their names and values.

The configuration holds two settings that together decide how receipt text reaches the fiscal interface. Encoding is a nullable int, and ReplacementChars is a dictionary from one char to another. Both are plain auto-properties. The comment on ReplacementChars says that each key is replaced by its value and that the property can be null, but the class offers no operation that does the replacing, and none that turns text into bytes.

The gap is therefore one of meaning as much as convenience. A null Encoding has no stated interpretation at the property, and the dictionary does not say whether a replaced character may be replaced again. Whoever applies these settings has to answer both questions alone, and two country implementations can answer them differently while carrying identical settings. Since this is the shared abstract base, it is the natural place to answer them once.

I want three operations: ReplaceCharacters, which applies the dictionary, EncodeText, which replaces and then encodes, and GetUnsupportedCharacters, which tells a caller what the encoding still cannot carry. The last one matters because a lost character on a fiscal receipt is otherwise silent. With it, a country implementation can check a caption or a product name before the text is sent and extend its replacements accordingly.

For the replacement I walk the text once and look up each original character. The tempting alternative is to loop over the dictionary and call string.Replace for each pair, but that makes the result depend on the enumeration order of the dictionary. Take the pairs a to b and b to a with the text "ab". Chained replacement in that order first gives "bb" and then "aa". A single pass gives "ba", which is what the description of the property promises: each key is replaced by its value, and nothing more.

A concrete case shows the whole path. Suppose Encoding is 28591, which is ISO-8859-1, and ReplacementChars maps the en dash to a hyphen and the euro sign to E. Today the class merely hands those values back for the text "Café – 5 €". With the new operations, ReplaceCharacters gives "Café - 5 E", EncodeText gives ten bytes with é as 0xE9, and GetUnsupportedCharacters gives an empty list.

If the same configuration has no replacements, ReplaceCharacters returns the text as it came. GetUnsupportedCharacters then lists the en dash and the euro sign, because ISO-8859-1 has neither, and EncodeText produces the bytes of "Café ? 5 ?". I prefer the question mark to an exception here: a single odd character in an article name should probably not stop a sale, and a caller who wants to be strict can look at the list first.

I pass the encoder fallback explicitly instead of taking the one that comes with the code page. Some Windows code pages quietly substitute a similar-looking letter by default, so the check could call a character unsupported while the encoder turned it into something else. One private helper, CreateTextEncoding, builds both variants from the same code page. EncodeText asks for a question mark, while the check asks for an empty replacement, so an unrepresentable character yields zero bytes. That also avoids using exceptions to drive the check.

The meaning of a null Encoding needs a decision. I choose UTF-8 through a protected virtual DefaultCodePage, so that é becomes the two bytes 0xC3 0xA9 when nothing is set, and a country with a different expectation can override it in code. Giving the Encoding property itself an initial value would be simpler, but it would change what callers read from the property and probably what gets saved. Keeping the property null and resolving the default only at the point of use leaves the stored setting alone.

Naming needs some care. Inside this class, the simple name Encoding refers to the int property, so the framework class cannot be used under that name. An alias, TextEncoding, solves this without renaming a setting that saved configurations probably rely on. The new operations are methods, and the only new property is protected, so a serializer that works on public properties has nothing additional to write.

There are a few edge cases to settle. A null text stays null in ReplaceCharacters, while EncodeText turns it into an empty array and the check returns an empty list. A surrogate pair has to be tested as one unit, since each half on its own is invalid even in UTF-8 and would be reported wrongly. A repeated character is listed once, in order of first appearance. The list describes the text after replacement, so an entry may be a replacement value that is itself not representable.

An Encoding value that the platform does not know still raises the exception from GetEncoding. I leave that visible, because silently switching to another code page would hide a wrong setting. On newer .NET runtimes the Windows code pages also need a registered provider, and whether the host application does that still has to be checked. The new methods are not called automatically, so any existing conversion in country implementations keeps working as it is until someone moves it over.

Tests can use a small concrete subclass. They should pin the swapped pair "ab" to "ba", the café text with and without replacements under 28591, and the UTF-8 bytes when Encoding is null, together with an overridden DefaultCodePage. Further cases are null text, null ReplacementChars, a character outside the basic plane, which must be accepted under UTF-8 and reported as a single entry under 28591, and an assertion that Encoding still reads as null after text has been encoded.

@@ -3,6 +3,8 @@
 using NorleZo.Fiscalisation.Model.Document;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using TextEncoding = System.Text.Encoding;
 
 namespace NorleZo.Fiscalisation.Implementation.Shared.Flink
 {
@@ -13,6 +15,12 @@
     {
         /// <see cref="IFiscalImplementationConfiguration.FiscalCountry"/>
         public abstract FiscalCountry FiscalCountry { get; }
+
+        /// <summary>
+        /// The code page used for receipt text when <see cref="Encoding"/> is not set.
+        /// This is UTF-8 unless a country overrides it.
+        /// </summary>
+        protected virtual int DefaultCodePage => TextEncoding.UTF8.CodePage;
 
         /// <summary>
         /// Indicates whether receipts are archived in the cloud.
@@ -32,6 +40,10 @@
         /// <summary>
         /// Defines the encoding which is used, when data is send to SLCR.
         /// </summary>
+        /// <remarks>
+        /// The value is a code page identifier. If it is null, <see cref="EncodeText"/> uses
+        /// <see cref="DefaultCodePage"/>.
+        /// </remarks>
         public int? Encoding { get; set; }
 
         /// <summary>
@@ -80,8 +92,9 @@
         public string SimplifiedInvoiceBusinessTaxNumberCaption { get; set; }
 
         /// <summary>
-        /// Pairs of characters in which each key is replaced by its value. This property has no
-        /// initial value, so it can be null.
+        /// Pairs of characters in which each key is replaced by its value. A replaced character is
+        /// not replaced again. This property has no initial value, so it can be null, which means
+        /// that nothing is replaced. See <see cref="ReplaceCharacters"/>.
         /// </summary>
         public Dictionary<char, char> ReplacementChars { get; set; }
 
@@ -89,6 +102,60 @@
         /// Key value pairs to decrypt/encrypt payments send to flink
         /// </summary>
         public Dictionary<PaymentType, int> FLinkPaymentMapping { get; set; } = new Dictionary<PaymentType, int>();
+
+        /// <summary>
+        /// Applies <see cref="ReplacementChars"/> to the text in a single pass.
+        /// </summary>
+        public virtual string ReplaceCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text) || ReplacementChars == null)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                char replacement;
+                result.Append(ReplacementChars.TryGetValue(character, out replacement) ? replacement : character);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the configured characters and encodes the text with the configured encoding.
+        /// Characters which the encoding cannot represent become question marks.
+        /// </summary>
+        public byte[] EncodeText(string text)
+        {
+            return CreateTextEncoding("?").GetBytes(ReplaceCharacters(text) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns each character once which the configured encoding cannot represent, even after
+        /// the configured characters are replaced. A surrogate pair counts as one character.
+        /// </summary>
+        public IList<string> GetUnsupportedCharacters(string text)
+        {
+            var unsupported = new List<string>();
+            var replaced = ReplaceCharacters(text) ?? string.Empty;
+            var encoding = CreateTextEncoding(string.Empty);
+
+            var index = 0;
+            while (index < replaced.Length)
+            {
+                var character = replaced.Substring(index, char.IsSurrogatePair(replaced, index) ? 2 : 1);
+                if (encoding.GetByteCount(character) == 0 && !unsupported.Contains(character))
+                {
+                    unsupported.Add(character);
+                }
+
+                index += character.Length;
+            }
+
+            return unsupported;
+        }
 
         /// <see cref="IFiscalImplementationConfiguration.Encrypt()"/>
         public virtual void Encrypt(Guid uniqueClientId)
@@ -115,5 +182,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates the configured encoding, which writes the given text for each character it
+        /// cannot represent.
+        /// </summary>
+        private TextEncoding CreateTextEncoding(string unsupportedReplacement)
+        {
+            return TextEncoding.GetEncoding(
+                Encoding ?? DefaultCodePage,
+                new EncoderReplacementFallback(unsupportedReplacement),
+                DecoderFallback.ReplacementFallback);
+        }
     }
 }
